When a player presses one of the four coloured answer buttons on the remote, every button turns white at once and stays white for the whole lock: the two-second local lock and then the countdown the server sends. During that time nothing on screen shows which answer was actually sent, so a player who tapped quickly, or who looks at the phone a moment later, cannot check their choice. While the buttons are locked, the button of the answer that was sent should keep its own colour and the other three should turn white. This should hold for both locks.

Today `Answer` accepts a press only when `localLock` and `globalLock` are both false. It then sets `localLock`, stores the letter in `lastAnswer`, calls `LockButtons()` and starts `SetUnlockTimeout(false, LOCAL_LOCK_WAIT_TIME)`. `LockButtons` paints `YellowAnswer`, `RedAnswer`, `BlueAnswer` and `GreenAnswer` all `Color.White`. When the server reply has at least four fields, the posted lambda sets `globalLock`, calls `LockButtons()` again and starts `SetUnlockTimeout(true, countdown)`. The colours come back through `ResetCellColors` only once both flags are clear. So for the whole locked period the four buttons look the same, and the only sign of what was sent is gone.

The cause is that `LockButtons` has no idea which answer it is locking for. It is a fixed "all white" routine. The feedback I want is simple: keep the sent answer's button in its normal colour and turn the other three white. That gives clear "this is what you sent" feedback, and the white buttons still mark the remote as locked.

The most direct route is a parameter on `LockButtons`. It is private and has only the two calls in `Answer`, so changing its signature reaches nothing outside the class. I considered having `LockButtons` read the `lastAnswer` field instead. That field is already written on every accepted press. But the server reply arrives asynchronously inside a posted lambda, and the lambda can close over `answerLetter`. Passing that captured letter ties the highlight to the press the reply belongs to. I don't have to reason about whether `lastAnswer` could have moved on by the time the reply comes back. I leave `lastAnswer` and its assignment alone, because its comment says it is meant for delayed unlocking.

The colour-to-letter mapping now appears in the four press handlers, and `ResetCellColors` and `LockButtons` both list the four buttons. To avoid spelling it out again, I add one small lookup from a letter to its button and one from a letter to its normal colour. Both colouring methods then loop over a fixed array of the four letters. The lookups return `VisualElement`, because `BackgroundColor` is the only member either method touches, and every element that can carry a `Pressed` handler and a background derives from it. I don't need to depend on whether the XAML declares these as `Button` or something else. For an unknown letter the button lookup returns null and the colour lookup returns white. Neither case arises from the loop, since it only walks the four known letters.

`ResetCellColors` keeps its behaviour exactly: yellow, red, blue and green go back on the same four elements. `LockButtons(keptAnswer)` sets each button to its own colour when its letter equals `keptAnswer`, and to white otherwise. If `keptAnswer` matches none of the letters, every button turns white, which is the old behaviour. That keeps the fallback safe.

An example. The player taps the red button, so `Answer("B")` runs. Under the present lines all four buttons turn `Color.White` immediately. Under the new lines `RedAnswer` stays `Color.Red`, and `YellowAnswer`, `BlueAnswer` and `GreenAnswer` turn `Color.White`. Say the server answers "X;5000;0;0". `globalLock` is set, and `LockButtons("B")` repaints the same state: red kept, others white. At 2000 ms after the press the local timer clears `localLock`. `globalLock` is still true, so `SetUnlockTimeout` does not reset the colours and the red-only look stays. When the 5000 ms countdown ends, both flags are false and `ResetCellColors` restores all four colours.

A second example covers a reply that is ignored, such as fewer than four fields or a network failure caught and logged. The player taps yellow. Only `YellowAnswer` stays `Color.Yellow`, and after 2000 ms the local timer finds `globalLock` false and restores all colours. The timing is unchanged from today; only the look during those two seconds differs.

For status 1 the open-answer prompt appears while the buttons are locked. With this change the letter the player chose stays visible behind the prompt, which is a small bonus. Status 2 and other statuses apply the same lock and now show the chosen colour too. No server call, parameter or reply parsing changes. The GET still carries `answer=` with the same letter, and the multipart post is untouched.

Several comments become wrong and need mending. The comment above `SetUnlockTimeout(false, LOCAL_LOCK_WAIT_TIME)` says the buttons turn white at once; now only the three unchosen buttons do. The example in `SetUnlockTimeout` says the buttons "stay white" until the global timer ends; now they keep the locked look with the chosen one coloured. The press-handler comment that lists the mapping should mention that the two lookups hold the same mapping, so nobody changes one without the other. The doc comment on `LockButtons` needs its new parameter described.

One edge is worth a thought. When a press is made while a lock holds, `Answer` does nothing, so `LockButtons` is never called with that rejected letter. The highlight cannot jump to a button the player tapped while locked. That is the right behaviour, because that tap was not sent.

A test, ideally UI-level or through a thin seam, should pin down a few things. After an accepted press of each letter, exactly that element keeps its colour and the others are white. After a valid reply the same state holds. After both timers end, all four colours are restored exactly as `ResetCellColors` set them before. A tap made while locked leaves the colours unchanged.

I am not adding borders, opacity or a text label. A label would need a XAML change, and border properties depend on the concrete control type. Background colour is what the page already uses for lock feedback, so the feature stays within that one mechanism and needs no new import.

@@ -34,6 +34,10 @@
         /// Milliseconds, passed straight to Task.Delay.
         /// </summary>
         private const int LOCAL_LOCK_WAIT_TIME = 2000;
+        /// <summary>
+        /// The four answer letters, in the order of the buttons, used to walk over every button.
+        /// </summary>
+        private static readonly string[] ANSWER_LETTERS = { "A", "B", "C", "D" };
         private string lastAnswer = "";
 
         /// <summary>
@@ -161,7 +165,8 @@
         /// <param name="e">Event arguments</param>
         private void YellowAnswer_Pressed(object sender, EventArgs e) {
             // The four handlers map colours to letters: yellow to A, red to B, blue to C and green
-            // to D.
+            // to D. GetAnswerButton and GetAnswerColor hold the same mapping, so both must be kept
+            // in step with these handlers.
             Device.BeginInvokeOnMainThread(async () => {
                 await Answer("A");
             });
@@ -210,10 +215,10 @@
             if (!localLock && !globalLock) { //Lock to prevent double answer sending.
                 localLock = true; //Immediately lock it again.
                 lastAnswer = answerLetter; //Needed for delayed unlocking when the answer is wrong
-                LockButtons(); //Lock the buttons when the answer is sent for feedback to the player
-                // This call is not awaited. It clears only localLock after 2000 ms, so the buttons
-                // turn white at once and turn coloured again after two seconds if no valid reply
-                // has set globalLock.
+                LockButtons(answerLetter); //Lock the buttons when the answer is sent, keeping the chosen one coloured for feedback to the player
+                // This call is not awaited. It clears only localLock after 2000 ms, so the other
+                // three buttons turn white at once and all turn coloured again after two seconds if
+                // no valid reply has set globalLock.
                 SetUnlockTimeout(false, LOCAL_LOCK_WAIT_TIME); //Start the timer to reset the local lock to the default time, and globally if the answer is wrong.
                 HttpClient client = new HttpClient(); //The client to handle the remote request.
                 //--
@@ -239,7 +244,7 @@
                             int answerStatus = int.Parse(split[2]);
                             int points = int.Parse(split[3]);
                             globalLock = true; //Set the global lock
-                            LockButtons(); //Lock the buttons to show feedback to the user.
+                            LockButtons(answerLetter); //Lock the buttons to show feedback to the user, keeping the sent answer coloured.
                             SetUnlockTimeout(true, countdown); //Unset the global/local lock after the countdown.
                             // Only status 1 and status 2 lead to a dialog; any other status just
                             // applies the lock.
@@ -274,20 +279,50 @@
         /// Resets the colors of the cells to the normal value.
         /// </summary>
         private void ResetCellColors() {
-            YellowAnswer.BackgroundColor = Color.Yellow;
-            RedAnswer.BackgroundColor = Color.Red;
-            BlueAnswer.BackgroundColor = Color.Blue;
-            GreenAnswer.BackgroundColor = Color.Green;
-        }
-
-        /// <summary>
-        /// Changes the color of the buttons to show that they are locked.
-        /// </summary>
-        private void LockButtons() {
-            YellowAnswer.BackgroundColor = Color.White;
-            RedAnswer.BackgroundColor = Color.White;
-            BlueAnswer.BackgroundColor = Color.White;
-            GreenAnswer.BackgroundColor = Color.White;
+            foreach (string letter in ANSWER_LETTERS) {
+                GetAnswerButton(letter).BackgroundColor = GetAnswerColor(letter);
+            }
+        }
+
+        /// <summary>
+        /// Changes the color of the buttons to show that they are locked. The button of the sent
+        /// answer keeps its own colour so the player can see which answer was sent.
+        /// </summary>
+        /// <param name="keptAnswer">The letter of the sent answer (A, B, C, D); any other value turns every button white.</param>
+        private void LockButtons(string keptAnswer) {
+            foreach (string letter in ANSWER_LETTERS) {
+                GetAnswerButton(letter).BackgroundColor = letter == keptAnswer ? GetAnswerColor(letter) : Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Gives the button that sends the given answer letter.
+        /// </summary>
+        /// <param name="answerLetter">The answer letter (A, B, C, D).</param>
+        /// <returns>The matching button, or null for any other letter.</returns>
+        private VisualElement GetAnswerButton(string answerLetter) {
+            switch (answerLetter) {
+            case "A": return YellowAnswer;
+            case "B": return RedAnswer;
+            case "C": return BlueAnswer;
+            case "D": return GreenAnswer;
+            default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the normal colour of the button for the given answer letter.
+        /// </summary>
+        /// <param name="answerLetter">The answer letter (A, B, C, D).</param>
+        /// <returns>The matching colour, or white for any other letter.</returns>
+        private Color GetAnswerColor(string answerLetter) {
+            switch (answerLetter) {
+            case "A": return Color.Yellow;
+            case "B": return Color.Red;
+            case "C": return Color.Blue;
+            case "D": return Color.Green;
+            default: return Color.White;
+            }
         }
 
         /// <summary>
@@ -308,8 +343,9 @@
             }
 
             // The colours come back only when the other lock is also clear. For example, if the
-            // local lock ends at 2000 ms while the global lock is still held, the buttons stay
-            // white until the global timer ends.
+            // local lock ends at 2000 ms while the global lock is still held, the buttons keep
+            // their locked look (the sent answer coloured, the others white) until the global
+            // timer ends.
             if (!globalLock && !localLock) {
                 ResetCellColors(); //Reset color.
             }
